A theme collection can read from only one database. When that database holds no themes, LoadAll returns false and the caller gets nothing, even if another database has a usable set. Each caller would have to build a second collection and decide by hand which one to keep.

Let a caller name a second database when creating the collection, to be read only when the first yields no themes. Such a collection is read-only. After a load, any collection should be able to say which database its themes came from. Collections created the existing ways must load exactly as they do now.

Today the database is chosen once, in the constructor. Both constructors that take a KindOfDB pass it to DalDBManager.SetConnectionString along with base.es.Connection, and then forget it. LoadAll hands base.LoadAll to DalDBManager.LoadAllWithRetry and returns the answer. So the object has one source, has no idea which one it was, and has nothing further to try when that source is empty.

The need is visible in how the program uses the class. One caller binds to KindOfDB.SystemData and checks LoadAll, while GetAllThemes binds to KindOfDB.App and returns null when LoadAll gives false. Themes are therefore read from two databases, and false is already treated as "no themes here". A caller who wants the application's themes, or failing that the system ones, has to write both attempts. I would rather put that sequence in the collection, which owns both the binding and the load.

I want this to be opt-in through a constructor that takes two KindOfDB values. Making the existing constructors fall back silently would turn a false into a true for callers who rely on the false, so they keep their single source and only start remembering it. The new signature sits beside the one taking KindOfDB and DbOpenMode, and since the second parameter types differ, a call that passes a DbOpenMode still resolves as before. I leave the open mode out of the new constructor on purpose and always bind read-only. With a writable pair it would be unclear which database a later save is meant for, and nothing here could settle that.

Merging the two sets is the other obvious design, and I decide against it. The same ThemeId may well exist in both databases, and a merged collection would then hold two rows for one id with no rule for which wins. Taking the whole set from one place or the other avoids the question and also lets a single value describe the origin. That value is LoadedFrom, a nullable KindOfDB that LoadAll clears at the start and fills only when a load returns true.

Take a collection created with KindOfDB.App and KindOfDB.SystemData, where the first database has no themes and the second has themes 1 and 2. The nearest thing today is a collection bound to KindOfDB.App: its LoadAll returns false and that is the end of it. With the new constructor, the first attempt returns false, the connection is bound to KindOfDB.SystemData, the second attempt returns true, and LoadedFrom is KindOfDB.SystemData. If the first database holds theme 3 instead, the first attempt returns true, the short-circuiting || skips the second database altogether, and LoadedFrom is KindOfDB.App.

Calling LoadAll again needs care. After a fallback the connection still points at the second database, which is right while those rows are in memory, but the next call must start from the first one again. That is why LoadAllFrom binds before every attempt instead of trusting the constructor's binding. The path without a fallback never binds again, so a collection made by the existing constructors, or by the parameterless one, makes the same single LoadAllWithRetry call as now. For the parameterless one LoadedFrom stays null, because no database was ever named. An exception from either attempt passes through as it does now and leaves LoadedFrom null.

The class is marked Serializable, so new instance fields would otherwise become part of its binary form. I mark all three NonSerialized. A collection that has been deserialized that way then has no remembered source and no fallback, its LoadAll takes the plain path, and LoadedFrom is null. That seems honest to me: the receiving side did not do the load. The property's comment says so.

Two things outside this class still have to be checked. LoadAllWithRetry probably throws when its retries run out; if it returned false instead, an unreachable first database would look like an empty one and the fallback would hide the failure. And base.LoadAll probably replaces the rows of an earlier load. If it appends them, a second call that switches databases would mix two sets and make LoadedFrom misleading. Binding the same connection object a second time should be fine, since the constructors already set it after it exists.

Tests should pin down the empty-first case and the filled-first case, including that the second database is not read in the latter. They should also cover both databases being empty, which must give false and a null LoadedFrom, and a repeated LoadAll after the first database has gained themes, which must return to it and report it. Finally, a collection with a single source and no themes must still return false.

@@ -1,6 +1,7 @@
 /*
  * Holds theme entities that are loaded together. Its constructors bind the connection through
- * DalDBManager, and LoadAll runs through DalDBManager.LoadAllWithRetry. The collection can be
+ * DalDBManager, and LoadAll runs through DalDBManager.LoadAllWithRetry. A collection can name a
+ * fallback database, which LoadAll reads when the first one yields no themes. The collection can be
  * searched by ThemeId in memory, converted to a proxy stub, or wrapped in a nested packet type to
  * carry it over WCF.
  */
@@ -25,25 +26,81 @@
 	[ToolboxItem(false)]
 	public class ThemeCollection : esThemeCollection, System.Collections.Generic.IEnumerable<Theme>
 	{
+        // Where to load from is local to this instance, so it stays out of the serialized form.
+        [NonSerialized]
+        private KindOfDB? _kindOfDB;
+
+        [NonSerialized]
+        private KindOfDB? _fallbackKindOfDB;
+
+        [NonSerialized]
+        private KindOfDB? _loadedFrom;
+
+        /// <summary>
+        /// The database that supplied the themes of the last LoadAll. It is null when LoadAll has not
+        /// run or found nothing, when no database was named, and after the collection is deserialized.
+        /// </summary>
+        public KindOfDB? LoadedFrom
+        {
+            get { return _loadedFrom; }
+        }
+
         public ThemeCollection()
         {
         }
 
         public ThemeCollection(KindOfDB kindOfDB) 
         {
+            _kindOfDB = kindOfDB;
             DalDBManager.SetConnectionString(base.es.Connection, kindOfDB, DbOpenMode.ReadOnly);
         }
 
         public ThemeCollection(KindOfDB kindOfDB, DbOpenMode dbOpenMode) 
         {
+            _kindOfDB = kindOfDB;
             DalDBManager.SetConnectionString(base.es.Connection, kindOfDB, dbOpenMode);
+        }
+
+        /// <summary>
+        /// Creates a read-only collection whose LoadAll reads fallbackKindOfDB when kindOfDB yields
+        /// no themes. The two sets are never merged.
+        /// </summary>
+        public ThemeCollection(KindOfDB kindOfDB, KindOfDB fallbackKindOfDB)
+            : this(kindOfDB, DbOpenMode.ReadOnly)
+        {
+            _fallbackKindOfDB = fallbackKindOfDB;
         }
 
         public override bool LoadAll()
         {
+            _loadedFrom = null;
+
+            if (!_fallbackKindOfDB.HasValue)
+            {
+                return LoadAllFromCurrent(_kindOfDB);
+            }
+
+            return LoadAllFrom(_kindOfDB.Value) || LoadAllFrom(_fallbackKindOfDB.Value);
+        }
+
+        private bool LoadAllFrom(KindOfDB kindOfDB)
+        {
+            // Bind every time: an earlier LoadAll may have left the connection on the fallback.
+            DalDBManager.SetConnectionString(base.es.Connection, kindOfDB, DbOpenMode.ReadOnly);
+            return LoadAllFromCurrent(kindOfDB);
+        }
+
+        private bool LoadAllFromCurrent(KindOfDB? boundTo)
+        {
             // Passing base.LoadAll as the delegate lets the retry helper run the inherited load
-            // without recursing into this override.
-            return DalDBManager.LoadAllWithRetry(this, base.LoadAll);
+            // without recursing into the LoadAll override.
+            if (!DalDBManager.LoadAllWithRetry(this, base.LoadAll))
+            {
+                return false;
+            }
+
+            _loadedFrom = boundTo;
+            return true;
         }
 
         public Theme FindByPrimaryKey(int themeId)
